PDF numbers have no form for NaN or infinity, yet real numbers and rectangles accept such values silently, so a bad layout calculation can end in an unreadable document. Reject them when the object is created, naming the offending argument and its value.

The `Real` constructor stores whatever double it receives, and the `Rectangle` constructor does the same with its four floats. The values go to the writer only later, in `Write`. PDF number syntax has digits, a sign and a decimal point, and nothing for NaN or infinity, so no output for such a value can be correct. What the writer does with one still has to be checked; most likely it formats it as text, which a PDF reader then rejects. Either way, by that point the code that made the bad number is long gone from the call stack.

I want the failure in the constructors, because that is where the faulty calculation is still on the stack. Checking in `Write` would be a smaller step forward: it would stop the bad file but point at serialization. Replacing the value with zero would hide the mistake and misplace content. `ArgumentOutOfRangeException` fits because it carries the parameter name and the actual value, which matters most for `Rectangle`, where four coordinates are otherwise indistinguishable. The rule is about PDF numbers, so it lives once on `Real` as `RequireFinite`, and `Rectangle` calls it for each coordinate. Widening a float to double keeps NaN and infinity as they are, so one double overload serves both.

Take `new Rectangle(0, 0, (float)1e39, 792)`. The cast overflows to positive infinity, and today the object is built with that in `_x2`. With the check, construction throws, naming `x2` and reporting the infinite value. `new Real(double.NaN)` likewise succeeds today and will throw for `value`. `new Rectangle(0, 0, 612, 792)` passes all four checks and stores the same numbers as now.

The visible difference for callers is an exception where a non-finite number used to slip through; any code that passes an unbounded size straight into a rectangle would now fail early, which is probably worth a look at the page code. Negative, zero and very large finite values must stay accepted, since only finiteness is tested. Tests should pin NaN and both infinities for `Real`, each of the four `Rectangle` coordinates with its own `ParamName`, and `float.MaxValue` as an accepted extreme.

@@ -82,7 +82,20 @@
 
 		public Real(double value)
 		{
-			_value = value;
+			RequireFinite(value, "value");
+			_value = value;
+		}
+
+		/// <summary>
+		/// Throws if the value is NaN or infinite, neither of which can be written as a PDF number.
+		/// </summary>
+		internal static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"A PDF number must be finite; NaN and infinity cannot be written.");
+			}
 		}
 
 		public void Write(Writer writer)
@@ -255,6 +268,11 @@
 
 		public Rectangle(float x1, float y1, float x2, float y2)
 		{
+			Real.RequireFinite(x1, "x1");
+			Real.RequireFinite(y1, "y1");
+			Real.RequireFinite(x2, "x2");
+			Real.RequireFinite(y2, "y2");
+
 			_x1 = x1;
 			_y1 = y1;
 			_x2 = x2;
